Downloads handed to the manager always join the back of the queue, and asking again for one that is already queued does nothing. When something becomes urgent, such as an item the user has just opened, it still waits behind everything requested earlier.

Callers of this manager should be able to ask that a single download be the next to start. If it is already waiting, it should move ahead of the others, and the most recent urgent request goes first. Running downloads must not be interrupted, nothing may be queued twice, and ordinary requests must keep their present order.

StartDownload makes sure the scheduler runs, takes the lock on the active list and then does one of two things. If the downloader's token is already in the queue, an empty branch swallows the request. Otherwise the handlers are attached and the downloader is added at the end of activeDownloadList. GetNextPendingDownloadItemIfAny walks that list from index 0 and returns the first item whose IsStarted is false. Position in the list is therefore the whole start policy, and a caller has no influence over it.

That hurts most when few downloads may run at once. ContentDeliveryService builds its cover downloader with 1 as the first argument, probably the concurrency cap, so a long run of covers has to finish before a later one gets its turn. Cancelling the waiting items and requesting them again in a better order would be a clumsy way round, and simply repeating the request has no effect because of the empty branch.

Since list order already decides, I want to express urgency as position and leave the selection loop alone. A numeric priority on each item would need a new member on IItemDownloader, which other code probably implements, and the loop would have to compare values on each pass. A second, urgent list would need its own lookup, pruning and counting. Inserting at the right index needs neither, and everything that reads the active list keeps working on a single collection.

The entry point becomes an overload of StartDownload with a boolean, and the existing single-argument method forwards false. Today's callers thus reach the same body and the same Add as before. The existing method is an override, so its declaration lives in a base type; I keep the overload on this class only, which means code holding the manager through the base type needs the concrete type to use it. Extending the base type can follow separately if that proves awkward.

The insertion point should be defined by the same rule the scheduler uses, otherwise the two could drift apart. The helper therefore asks GetNextPendingDownloadItemIfAny which item would start next and inserts at that item's index. When it returns null, nothing is waiting and the downloader is appended. Take a list of A started, then B and C waiting, and a request for D. At present the list becomes A, B, C, D and the next pick is B. With the urgent form it becomes A, D, B, C and the next pick is D. A further urgent request for E gives A, E, D, B, C, so the latest one wins, which suits a user moving from item to item.

The already-queued case deserves equal care, because that is where urgency usually shows up: something requested in bulk earlier is suddenly needed. With A started and B and C waiting, an urgent request carrying C's token does nothing today. Under the new lines C is removed and reinserted, giving A, C, B. It is the queued instance that moves, not the one passed in, so its handlers stay attached once and the duplicate is still dropped. If the queued item is already started it keeps its place, since there is nothing left to bring forward. If C is the only waiting item, taking it out leaves no pending item and the helper puts it back at the end, which is still the next to start.

Removal and reinsertion both happen inside the write lock StartDownload already holds on the active list, so code that takes that lock should not see the item missing in between. Batches stay as they are: their members can be moved individually by token, but queuing a whole batch as urgent is a separate question. The comments that promise plain first-in, first-out order need the exception added.

Tests should pin the order of the list after an ordinary request, after one and then two urgent requests, and after an urgent repeat of a waiting token. They should also check that an urgent repeat of a started item changes nothing, that a repeated token never yields a second entry, and that a moved item raises its completed event through the manager only once.

@@ -1,6 +1,7 @@
 /*
  * Runs a background scheduler thread that starts queued downloaders, at most one per 100 ms pass,
- * while fewer than the concurrency cap report IsStarted. Single downloaders and batch members
+ * while fewer than the concurrency cap report IsStarted. Items start in list order, and a single
+ * downloader can be queued ahead of the waiting ones. Single downloaders and batch members
  * share one active list, guarded by reader/writer locks, which the scheduler prunes of completed
  * items on each pass. Completion and progress from single downloaders are re-raised as manager
  * events; batch members are silenced here and their batch reports instead, and is dropped with its
@@ -135,6 +136,15 @@
 
 		public override void StartDownload(IItemDownloader downloader)
 		{
+			this.StartDownload(downloader, false);
+		}
+
+		/// <summary>
+		/// With startNext the downloader goes ahead of every waiting item, so the latest such
+		/// request starts first; items already started are not interrupted.
+		/// </summary>
+		public void StartDownload(IItemDownloader downloader, bool startNext)
+		{
 			using (this.mainThreadSync.LockForWrite())
 			{
 				this.EnsureSchedulerIsStarted();
@@ -143,16 +153,30 @@
 				{
 					using (this.LockActiveDownloadList(false))
 					{
-						// A token already queued is ignored, so handlers are never attached twice
-						// and the item is not listed twice.
+						// A token already queued is not added again, so handlers are never attached
+						// twice and the item is not listed twice; startNext only moves the queued
+						// item forward while it is still waiting.
 						if (this.IsInDownlaodQueue(downloader))
 						{
+							var queued = this.GetDownloaderForToken(downloader.Token);
+							if (startNext && !queued.IsStarted)
+							{
+								this.activeDownloadList.Remove(queued);
+								this.InsertAheadOfPending(queued);
+							}
 						}
 						else
 						{
 							this.AssignDownloaderHandlers(downloader);
 
-							this.activeDownloadList.Add(downloader);
+							if (startNext)
+							{
+								this.InsertAheadOfPending(downloader);
+							}
+							else
+							{
+								this.activeDownloadList.Add(downloader);
+							}
 						}
 					}
 				}
@@ -343,7 +367,7 @@
 		}
 
 		/// <summary>
-		/// List order decides, so items start first-in, first-out.
+		/// List order decides, so items start first-in, first-out unless queued with startNext.
 		/// </summary>
 		private IItemDownloader GetNextPendingDownloadItemIfAny()
 		{
@@ -358,6 +382,23 @@
 			}
 
 			return itemToStart;
+		}
+
+		/// <summary>
+		/// Places the downloader before the item that would start next, or at the end when nothing
+		/// is waiting. The caller holds the write lock on the active list.
+		/// </summary>
+		private void InsertAheadOfPending(IItemDownloader downloader)
+		{
+			var nextItemDownloader = this.GetNextPendingDownloadItemIfAny();
+			if (nextItemDownloader == null)
+			{
+				this.activeDownloadList.Add(downloader);
+			}
+			else
+			{
+				this.activeDownloadList.Insert(this.activeDownloadList.IndexOf(nextItemDownloader), downloader);
+			}
 		}
 
 		private void AssignDownloaderHandlers(IItemDownloader downloader)
